The material component tags property values with units only when it happens to find them in the model. When a unit is missing, the value is written with no unit, so a Young's modulus entered as 210000 MPa can be read in the project's pressure unit instead. The unit search is also loose. Any metre-based length unit counts as metres, including millimetre, and any mass-density unit counts as kg/m3. Every value the component writes should carry the unit the input description promises. A missing unit should be added to the file once and reported to the user.

Right now `CreateMaterial` finds its four units with one `FirstOrDefault` call each, made once before the loop over the properties. The comment above those calls admits the gap: nothing is created, and if a unit is absent its variable is null and the property's `Unit` stays unset. In IFC, a property value without a unit is read in the project's default unit for that measure. So a pressure property written as the number 210000 with no unit reference does not mean 210000 MPa. In a model whose pressure unit is plain pascal it means 210000 Pa, a factor of a million off. The component's input description tells users to enter pressures in MPa, lengths in metres and density in kg/m3, and the pressure comment in the switch says the value is tagged with the megapascal unit. That claim only holds when the model already contains such a unit.

The lookups are also too permissive where they do find something. The length lookup checks `IfcSIUnitName.METRE` and `LENGTHUNIT` but not the prefix. In a model whose project length unit is millimetre (METRE with prefix MILLI), that unit matches. A `MaxAggregateSize` of 0.02 is then labelled as 0.02 mm rather than the 20 mm the comment in that case describes. The density lookup takes the first `MASSDENSITYUNIT` derived unit whatever its elements are, and its comment says so. A g/cm3 unit would turn 7850 into 7850 g/cm3. The thermal expansion lookup has the same weakness. The pressure lookup checks name and prefix but not the unit type, which is harmless but not strict.

I want every unit resolved by its exact SI composition, and created when the model does not have it. Created units stay out of the project's unit assignment on purpose. Adding megapascal there would change how every other pressure value in the file is read, which is not this component's business. A property's `Unit` attribute can point at a named or derived unit that is not in the assignment, and that overrides the project default for that one value. This is the local fix the data needs.

For SI units, I write `GetOrCreateSIUnit`, which takes the unit type, name, nullable prefix, a readable label and the list of created labels. It matches `UnitType`, `Name` and `Prefix` exactly. With a null prefix, the lifted comparison `u.Prefix == prefix` matches only units that have no prefix, which is what rules out millimetre. If nothing matches, it creates an `IfcSIUnit` with those three attributes and leaves the derived dimensions alone. Then it records the label.

Derived units need matching on their elements, so I add a small `IsSIElement` check. It tests that an element's unit is an `IfcSIUnit` with a given name and prefix and that the element's exponent equals a given value. I use an `as` cast rather than a type pattern so that it matches the older language style the rest of the file keeps to. kg/m3 matches when the unit type is `MASSDENSITYUNIT`, there are exactly two elements, one is GRAM with prefix KILO to the power 1, and the other is unprefixed METRE to the power -3. The element count stops a unit with an extra factor from slipping through. When no such unit exists, the kilogram and metre units are resolved with `GetOrCreateSIUnit` first, so an existing project metre is reused. Then two `IfcDerivedUnitElement` instances are built and the derived unit wraps them. I build the elements before the derived unit instead of inside its initializer, to avoid creating entities from within another entity's initializer.

For the thermal expansion coefficient I accept one element of unprefixed KELVIN to the power -1, or DEGREE_CELSIUS to the power -1. A step of one kelvin is a step of one degree Celsius, so a coefficient has the same number under either unit. The input description talks about temperatures in Celsius, and rejecting an existing per-Celsius unit would just duplicate an equivalent one. When neither exists, I create the per-kelvin form, which is the plain SI one.

Another idea would be to keep the up-front lookups and just add creation behind them. The drawback is that a material with only a `PoissonRatio` would then add megapascal, kg/m3, metre and per-kelvin units to a file that needs none of them. Instead, the four variables start as null and each case of the switch resolves its unit the first time a property needs it, then reuses it for later properties in the same call. `PoissonRatio` and `UltimateStrain` carry no unit and never trigger a lookup, so their behaviour is unchanged.

Running the component again must not keep adding units. Newly created instances are probably visible to later `FirstOrDefault` calls on the same model, and after the save they are part of the file. So the second run finds the megapascal unit the first run made and creates nothing. Within one call, the density path may create a metre unit that a later `MaxAggregateSize` then finds by the same exact match, so metre is never created twice.

The user should know when the file gained entities they did not ask for. `CreateMaterial` therefore takes a `createdUnits` list, and I add that to its signature and its summary. `SolveMatchFEMInstance` creates the list next to the path and credentials, passes it in, and after the model is saved and closed adds one Remark per created unit. The wording is "The model had no megapascal unit, so one was created for the material properties." The remarks come before the final `DA.SetData(1, Materialname)`, and the comment on that line stays true. Remarks are not warnings, so the component's outputs and its early returns on bad input behave exactly as before. The labels are ordinary English unit names, including "kilogram" and "metre" when they have to be made for the density unit.

Take YoungModulus 210000 in a model that only defines pascal. Today `pressureUnit` is null, the property holds an `IfcPressureMeasure` of 210000 with no unit, and it reads as 210000 Pa. After the change, a MEGA PASCAL `PRESSUREUNIT` is created, the property points to it, and one remark names megapascal. On a second run, the same unit is found and no remark appears.

Take MaxAggregateSize 0.02 in a model whose only length unit is millimetre. Today the loose lookup picks up the millimetre unit and labels the value 0.02 mm. After the change, the prefix must be null, so millimetre is skipped, an unprefixed metre `LENGTHUNIT` is created, and the value means 20 mm as the comment in that case says. If the model already has an unprefixed metre, it is reused silently.

Edge cases: a model with two unprefixed metre units gets the first one, which is fine because they are equivalent. A derived density unit built from the right SI units but with a different unit type is ignored, because I check `UnitType` first. The `default` branch of the switch cannot be reached after the name validation and keeps its `IfcReal` without a unit. The value/name pairing and the count check done by the caller are untouched.

A test should open a model with no megapascal, kg/m3 or per-kelvin units, run all property types through it, and assert several things. Each pressure property must reference one shared MEGA PASCAL unit. The density unit must have exactly the kilogram^1 and metre^-3 elements. A second run must leave the unit counts unchanged. A millimetre-only model must end up with a separate unprefixed metre for `MaxAggregateSize`, and a material with only `PoissonRatio` must create no units at all.

@@ -133,6 +133,8 @@
 
             var path = ifcsa.Path;
             var creds = ifcsa.Credentials;
+            // Labels of the units the model lacked and that had to be created for the properties.
+            List<string> createdUnits = new List<string>();
             // The file is opened, changed and saved back to the same path. A new IfcSA is then
             // built from that path, so the output reflects the file on disk.
             using (IfcStore model = IfcStore.Open(path, creds))
@@ -144,7 +146,7 @@
                 using (var txn = model.BeginTransaction("Creating content"))
                 {
                     // Create the material
-                    CreateMaterial(model, Materialname, MaterialDescription, MaterialCategory, Properties, PropertiesValues);
+                    CreateMaterial(model, Materialname, MaterialDescription, MaterialCategory, Properties, PropertiesValues, createdUnits);
 
                     txn.Commit();
                 }
@@ -155,6 +157,13 @@
                 DA.SetData(0, SA);
             }
 
+            // Units that had to be created are reported, so the user knows the file gained them.
+            foreach (string unit in createdUnits)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"The model had no {unit} unit, so one was created for the material properties.");
+            }
+
             // This is reached only when every validation passed and the model was saved.
             DA.SetData(1, Materialname);
         }
@@ -189,8 +198,10 @@
 
         /// <summary>
         /// The caller must pass name and value lists of equal length. Value i belongs to name i.
-        /// </summary>
-        private static IfcMaterial CreateMaterial(IfcStore model, string name, string description, string category, List<string> Properties, List<double> PropertiesValues)
+        /// Units the properties need are reused from the model or created, and the label of every
+        /// created unit is added to createdUnits.
+        /// </summary>
+        private static IfcMaterial CreateMaterial(IfcStore model, string name, string description, string category, List<string> Properties, List<double> PropertiesValues, List<string> createdUnits)
         {
             // Create the IfcMaterial
             IfcMaterial material = model.Instances.New<IfcMaterial>();
@@ -207,19 +218,14 @@
             materialProperties.Material = material; // Link the properties to this material
 
             var instances = model.Instances;
-            // Units are looked up among the model's existing instances, and none are created here.
-            // If a matching unit is absent, FirstOrDefault gives null and the property's Unit
-            // stays unset.
-            var pressureUnit = instances.FirstOrDefault<IfcSIUnit>(u =>
-                u.Name == IfcSIUnitName.PASCAL && u.Prefix == IfcSIPrefix.MEGA);
-            // This takes the first mass-density derived unit in the model, whatever it is composed
-            // of.
-            var densityUnit = instances.FirstOrDefault<IfcDerivedUnit>(u =>
-                u.UnitType == IfcDerivedUnitEnum.MASSDENSITYUNIT);
-            var lengthUnit = instances.FirstOrDefault<IfcSIUnit>(u =>
-                u.Name == IfcSIUnitName.METRE && u.UnitType == IfcUnitEnum.LENGTHUNIT);
-            var thermalExpansionUnit = instances.FirstOrDefault<IfcDerivedUnit>(u =>
-                u.UnitType == IfcDerivedUnitEnum.THERMALEXPANSIONCOEFFICIENTUNIT);
+            // Units are resolved only when a property needs them, and then reused for later
+            // properties. Each one is matched on its exact SI composition, so a millimetre or g/cm3
+            // unit in the model is never mistaken for the metre or kg/m3 the values are given in.
+            // A missing unit is created, so a value never falls back to the project default unit.
+            IfcSIUnit pressureUnit = null;
+            IfcDerivedUnit densityUnit = null;
+            IfcSIUnit lengthUnit = null;
+            IfcDerivedUnit thermalExpansionUnit = null;
 
             for (int i = 0; i < Properties.Count; i++)
             {
@@ -243,10 +249,19 @@
                         // matching the MPa convention in the input description. For example,
                         // 210000 for YoungModulus is written as 210000 MPa.
                         propertySingleValue.NominalValue = new IfcPressureMeasure(propertyValue);
+                        if (pressureUnit == null)
+                        {
+                            pressureUnit = GetOrCreateSIUnit(model, IfcUnitEnum.PRESSUREUNIT,
+                                IfcSIUnitName.PASCAL, IfcSIPrefix.MEGA, "megapascal", createdUnits);
+                        }
                         propertySingleValue.Unit = pressureUnit;
                         break;
                     case "MassDensity":
                         propertySingleValue.NominalValue = new IfcMassDensityMeasure(propertyValue);
+                        if (densityUnit == null)
+                        {
+                            densityUnit = GetOrCreateMassDensityUnit(model, createdUnits);
+                        }
                         propertySingleValue.Unit = densityUnit;
                         break;
                     // Ratios are dimensionless, so no unit is attached.
@@ -259,12 +274,21 @@
                         break;
                     case "ThermalExpansionCoefficient":
                         propertySingleValue.NominalValue = new IfcThermalExpansionCoefficientMeasure(propertyValue);
+                        if (thermalExpansionUnit == null)
+                        {
+                            thermalExpansionUnit = GetOrCreateThermalExpansionUnit(model, createdUnits);
+                        }
                         propertySingleValue.Unit = thermalExpansionUnit;
                         break;
                     case "MaxAggregateSize":
                         // The input description states lengths in metres, so MaxAggregateSize 0.02
                         // means 20 mm.
                         propertySingleValue.NominalValue = new IfcPositiveLengthMeasure(propertyValue);
+                        if (lengthUnit == null)
+                        {
+                            lengthUnit = GetOrCreateSIUnit(model, IfcUnitEnum.LENGTHUNIT,
+                                IfcSIUnitName.METRE, null, "metre", createdUnits);
+                        }
                         propertySingleValue.Unit = lengthUnit;
                         break;
                     default:
@@ -281,6 +305,107 @@
         }
 
         /// <summary>
+        /// Returns the SI unit with the given type, name and prefix, creating it when the model has
+        /// none. A null prefix matches only units without a prefix.
+        /// </summary>
+        private static IfcSIUnit GetOrCreateSIUnit(IfcStore model, IfcUnitEnum unitType, IfcSIUnitName unitName,
+            IfcSIPrefix? prefix, string label, List<string> createdUnits)
+        {
+            var unit = model.Instances.FirstOrDefault<IfcSIUnit>(u =>
+                u.UnitType == unitType && u.Name == unitName && u.Prefix == prefix);
+            if (unit != null) return unit;
+
+            unit = model.Instances.New<IfcSIUnit>(u =>
+            {
+                u.UnitType = unitType;
+                u.Name = unitName;
+                u.Prefix = prefix;
+            });
+            createdUnits.Add(label);
+            return unit;
+        }
+
+        /// <summary>
+        /// Returns the kg/m3 derived unit, creating it (and the kilogram and metre units it is built
+        /// from, when missing) if the model has none.
+        /// </summary>
+        private static IfcDerivedUnit GetOrCreateMassDensityUnit(IfcStore model, List<string> createdUnits)
+        {
+            // kg/m3 is kilogram to the power 1 and metre to the power -3, with nothing else.
+            var unit = model.Instances.FirstOrDefault<IfcDerivedUnit>(u =>
+                u.UnitType == IfcDerivedUnitEnum.MASSDENSITYUNIT &&
+                u.Elements.Count() == 2 &&
+                u.Elements.Any(e => IsSIElement(e, IfcSIUnitName.GRAM, IfcSIPrefix.KILO, 1)) &&
+                u.Elements.Any(e => IsSIElement(e, IfcSIUnitName.METRE, null, -3)));
+            if (unit != null) return unit;
+
+            var kilogram = GetOrCreateSIUnit(model, IfcUnitEnum.MASSUNIT,
+                IfcSIUnitName.GRAM, IfcSIPrefix.KILO, "kilogram", createdUnits);
+            var metre = GetOrCreateSIUnit(model, IfcUnitEnum.LENGTHUNIT,
+                IfcSIUnitName.METRE, null, "metre", createdUnits);
+            var kilogramElement = NewDerivedUnitElement(model, kilogram, 1);
+            var metreElement = NewDerivedUnitElement(model, metre, -3);
+
+            unit = model.Instances.New<IfcDerivedUnit>(u =>
+            {
+                u.UnitType = IfcDerivedUnitEnum.MASSDENSITYUNIT;
+                u.Elements.Add(kilogramElement);
+                u.Elements.Add(metreElement);
+            });
+            createdUnits.Add("kilogram per cubic metre");
+            return unit;
+        }
+
+        /// <summary>
+        /// Returns the per-kelvin (or per-degree-Celsius) thermal expansion unit, creating a
+        /// per-kelvin one if the model has neither.
+        /// </summary>
+        private static IfcDerivedUnit GetOrCreateThermalExpansionUnit(IfcStore model, List<string> createdUnits)
+        {
+            // A step of one kelvin equals a step of one degree Celsius, so both give the same value.
+            var unit = model.Instances.FirstOrDefault<IfcDerivedUnit>(u =>
+                u.UnitType == IfcDerivedUnitEnum.THERMALEXPANSIONCOEFFICIENTUNIT &&
+                u.Elements.Count() == 1 &&
+                u.Elements.Any(e => IsSIElement(e, IfcSIUnitName.KELVIN, null, -1) ||
+                                    IsSIElement(e, IfcSIUnitName.DEGREE_CELSIUS, null, -1)));
+            if (unit != null) return unit;
+
+            var kelvin = GetOrCreateSIUnit(model, IfcUnitEnum.THERMODYNAMICTEMPERATUREUNIT,
+                IfcSIUnitName.KELVIN, null, "kelvin", createdUnits);
+            var kelvinElement = NewDerivedUnitElement(model, kelvin, -1);
+
+            unit = model.Instances.New<IfcDerivedUnit>(u =>
+            {
+                u.UnitType = IfcDerivedUnitEnum.THERMALEXPANSIONCOEFFICIENTUNIT;
+                u.Elements.Add(kelvinElement);
+            });
+            createdUnits.Add("per kelvin");
+            return unit;
+        }
+
+        /// <summary>
+        /// True when the element is the given SI unit, with the given prefix, raised to the given
+        /// exponent.
+        /// </summary>
+        private static bool IsSIElement(IfcDerivedUnitElement element, IfcSIUnitName name, IfcSIPrefix? prefix, long exponent)
+        {
+            var siUnit = element.Unit as IfcSIUnit;
+            return siUnit != null && siUnit.Name == name && siUnit.Prefix == prefix && element.Exponent == exponent;
+        }
+
+        /// <summary>
+        /// Creates a derived unit element raising the given unit to the given exponent.
+        /// </summary>
+        private static IfcDerivedUnitElement NewDerivedUnitElement(IfcStore model, IfcNamedUnit unit, long exponent)
+        {
+            return model.Instances.New<IfcDerivedUnitElement>(e =>
+            {
+                e.Unit = unit;
+                e.Exponent = exponent;
+            });
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon => Properties.Resources.material;
